The Ethernet test statistic can only report the link status of a port at the moment of the call. After a port is reconfigured or a cable is switched, the link needs time to settle, so every test case has to write its own polling loop and decide how to give up.

Let callers wait until a port's link reaches the status they expect, up or down, within a time limit they supply, and tell them whether it did. A limit of zero should check once, and a negative limit should be rejected as an argument error. The existing single status query must behave as it does today.

Today `GetLinkStatus` in `TestStatisticEthernet` does one thing: it returns `comObject.GetLinkStatus(portId)`. That is a snapshot. If the link is still negotiating, the caller gets the old or intermediate status and nothing indicates that a later read would differ. An Ethernet link takes time to come up or drop, so a test that reads the status right after a change probably has to retry.

That retry loop does not belong in each test case. It is easy to get slightly wrong, for example by sleeping through the whole limit before the first read, or by giving up without a last read at the deadline. This class is the natural home for it, because its override is the one that forwards the query, where the base implementation throws according to the comment in the method. I therefore add `WaitForLinkStatus(EPortId portId, bool expectedStatus, TimeSpan timeout)` next to it and leave `GetLinkStatus` alone. Putting the waiting inside `GetLinkStatus` would be wrong, since that method overrides a base member and its callers expect an immediate answer.

I take the expected status as a parameter instead of offering only a wait for link up. A test that disables a port needs to confirm that the link has dropped just as much as the opposite case, and the loop is identical apart from the comparison. The result is a `bool` and not an exception on expiry, because a link that never arrives may be exactly what a test wants to assert. If the status read itself throws, I let the exception pass through, so a failing COM call is not mistaken for a link in the wrong state.

The order inside the loop matters. The status is read first, and only when it differs do I compute what is left of the limit from a `Stopwatch`. If nothing is left, the method returns false; otherwise it sleeps for the poll interval or the remaining time, whichever is shorter. The last sleep is therefore cut to end at about the deadline and is followed by one more read. I use `Stopwatch` and not `DateTime.Now`, because an adjustment of the system clock must not stretch or shorten the wait.

Take a port whose status changes from false to true 150 ms after the call. Under the present code, `GetLinkStatus` returns false and the caller is left to retry. With the new method, an expected status of true and a limit of one second, the reads happen at roughly 0, 100 and 200 ms, and the third one makes it return true. If the status never changes and the limit is 250 ms, the reads fall at about 0, 100, 200 and 250 ms and the result is false, ignoring the time each read takes.

Two limits need care. `TimeSpan.Zero` gives exactly one read and no sleep, which is a sensible check without waiting. A negative limit raises `ArgumentOutOfRangeException` before any read. That also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I prefer to refuse it openly, because an endless wait would hang a test run, and treating it as already expired would be misleading.

The poll interval is a private field of 100 ms. Each read is a COM call that probably reaches the instrument, so a tight loop would be wasteful, while 100 ms is still short compared with typical link negotiation. The method blocks the calling thread, and its remarks say so, because a caller on a thread that also handles events has to know it. The class remarks currently claim that the class only forwards calls; that stops being entirely true, so I name the exception there. No status is kept between reads, so the statement about local copies still holds.

Tests can pass a fake `ITestStatistic` to the internal constructor. They should pin down an immediate match with a single read, a match after several reads, expiry returning false, waiting for false as well as true, one read for a zero limit, and no read at all for a negative one. An exception thrown by the fake should reach the caller unchanged.

@@ -1,6 +1,8 @@
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ralsanex.Protocol.TestCaseHandler.Instrument.Ethernet
 {
@@ -13,6 +15,9 @@
 	///	counterpart in that it only acts as a marshal, forwarding calls to the
 	///	COM object it wraps. It does not maintain a local copy of any of the COM
 	///	object's properties.
+	///	The one exception to plain forwarding is
+	///	<see cref="WaitForLinkStatus(EPortId,bool,TimeSpan)"/>, which repeatedly reads the
+	///	link status from the COM object until it matches or the time limit expires.
 	///	</remarks>
 	public class TestStatisticEthernet : TestStatistic
 	{
@@ -25,6 +30,10 @@
 		/// TestStatistic objects.
 		/// </summary>
 		private static IBaseObjectCreatable m_baseObjectCreatable = new TestStatisticEthernetCreator();
+		/// <summary>
+		/// Longest pause between two link status reads in WaitForLinkStatus.
+		/// </summary>
+		private static readonly TimeSpan m_linkPollInterval = TimeSpan.FromMilliseconds(100);
 
 		///	\cond NoCOM
 		internal TestStatisticEthernet(object comObject) : base(comObject)
@@ -78,6 +87,40 @@
 		{
 			// Forwards to the COM object instead of throwing like the base implementation does.
 			return comObject.GetLinkStatus(portId);
+		}
+
+		///	<summary>
+		///	Waits until the link status of a port matches the expected status.
+		///	</summary>
+		///	
+		///	<param name="portId">The port whose link status is read.</param>
+		///	<param name="expectedStatus">The <see cref="GetLinkStatus(EPortId)"/> result to wait for.</param>
+		///	<param name="timeout">The time limit. Zero reads the status exactly once.</param>
+		///	<returns>True if the status matched in time, false if the limit expired.</returns>
+		///	<exception cref="ArgumentOutOfRangeException">The time limit is negative.</exception>
+		///	
+		///	<remarks>
+		///	Blocks the calling thread while waiting.
+		///	</remarks>
+		public bool WaitForLinkStatus(EPortId portId, bool expectedStatus, TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (GetLinkStatus(portId) != expectedStatus)
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				// Never sleeps past the limit, so the status is read once more at the deadline.
+				Thread.Sleep(remaining < m_linkPollInterval ? remaining : m_linkPollInterval);
+			}
+			return true;
 		}
 
 		///	<summary>
